Product, Min and Max each repeat the same scaffolding: test every argument for Numeric, unwrap its Value, and fall back to Number.Zero when nothing qualifies. Stdev spells out the same filter as a query, and Min and Max each carry their own copy of the rule that Logical values are skipped. A change to what counts as a number therefore has to be made in several places, and one could easily be missed. State each of these rules once in this class. Every aggregate must keep its signature and give the same result for any sequence of arguments.

Four aggregates here begin with the same step. Stdev does it with a query that keeps the Numeric items and selects their Value. Product, Min and Max do it by hand: loop over the objects, continue when the item is not Numeric, then cast and read Value. Min and Max add a second continue for items that are Logical. After the loop, Product, Min and Max all end the same way, with a new Number if a value was found and Number.Zero otherwise.

Nothing computes a wrong result today. The weakness is that three rules are written out repeatedly: which arguments are numeric, which aggregates ignore Logical, and what an input without numbers yields. The Logical rule is the most fragile one. Min explains it in a comment, and Max only says that it does the same as Min, so the two agree only as long as somebody keeps them in step.

I want one place for each rule. NumericValues takes over the query from Stdev and yields the doubles. NonLogicalValues drops the Logical items first and passes the rest to NumericValues, so the two selections cannot drift apart on what Numeric means. NumberOrZero turns a nullable double into the returned object. The aggregates then keep only the arithmetic that distinguishes them.

The difference between Product and the other two has to survive. The comment in Product says that no Logical check is made there, unlike Min and Max, so Product must read from NumericValues while Min and Max read from NonLogicalValues. Stdev also reads from NumericValues, because its present query tests only for Numeric. Two named methods make that choice clear at each call, which a boolean parameter on a single method would not do as well.

The tempting shortcut is to call the LINQ Min and Max on the filtered values, but that would change results. On a sequence of doubles, Enumerable.Max treats NaN as smaller than any other number, so 3 and NaN give 3, whereas Math.Max gives NaN. The same methods also throw InvalidOperationException on an empty sequence of plain doubles, where Number.Zero is returned today. I therefore keep the nullable accumulator and the calls to Math.Min and Math.Max exactly as they are.

I could go further and pass the combining operation as a delegate to one shared fold, which would also absorb the test for the first value. I prefer to leave that short if and else in each method. It is the part where the aggregates really differ, and it stays readable as an ordinary loop. The filtering and the fallback are the rules that are likely to change, so those are the ones worth sharing. NumberOrZero keeps an if statement rather than a conditional expression, so it needs no assumption about the declared type of Number.Zero.

Take Max over Number -4, Logical true and Number -7. The present loop stores -4, skips the Logical item, compares -4 with -7 and returns a Number holding -4. With the new lines, NonLogicalValues yields -4 and -7, the same comparison runs, and the result is again -4. If Max read from NumericValues by mistake, the Logical item would take part and would probably win with a value of 1, so this input is a good guard against that slip. For Min over a single Logical item, the accumulator stays null in both versions, and the result is Number.Zero.

For Product over Number 2, a string and Number 4, the present loop ignores the string and returns 8, and the new one sees only 2 and 4 and also returns 8. The order of the values is preserved because both filters are lazy and walk the input once. Stdev still materialises its list before it checks for fewer than two numbers, so its NA error is reached under the same condition. Average does not use NumberOrZero, since its answer to an empty count is a Div0 error rather than zero.

One difference exists outside valid use. If the sequence itself is null, Product, Min and Max fail today with a NullReferenceException from the foreach, and they will fail with an ArgumentNullException from Where instead. Stdev already behaves that way. The subtotal-style dispatch passes the same values sequence to all of these methods and is probably never null there, so I accept this. Null items inside the sequence are still ignored, because the is test is false for them.

No caller has to change, because the public methods keep their names, parameters and object return type. The three new names should be checked against the other members of the class before building. Tests should pin down Min and Max with a Logical item that would otherwise win, Product with a Logical item that must still be multiplied in, an input without numbers for all three, and a NaN among ordinary numbers for Min and Max. For Stdev, a single number mixed with text should still give the NA error.

@@ -24,7 +24,7 @@
 			/// </summary>
 			public static object Stdev(string functionName, IEnumerable<object> p)
 			{
-				var numbers = p.Where(x => x is Numeric).Select(x => ((Numeric)x).Value).ToList();
+				var numbers = NumericValues(p).ToList();
 				if (numbers.Count < 2)
 					return Error.NA.WithMessage(Strings.StatisticalFunctionParamsInfo, functionName);
 
@@ -43,70 +43,40 @@
 				// Stays null until the first Numeric value, so input with no numbers yields
 				// Number.Zero rather than 1; no Logical check is made here, unlike Min and Max.
 				double? product = null;
-				foreach (object v in p)
-				{
-					if (!(v is Numeric))
-						continue;
-
-					double x = ((Numeric)v).Value;
+				foreach (double x in NumericValues(p))
+				{
 					if (product == null)
 						product = x;
 					else product *= x;
 				}
 
-				if (product != null)
-					return new Number(product.Value);
-
-				return Number.Zero;
+				return NumberOrZero(product);
 			}
 
 			public static object Min(IEnumerable<object> p)
 			{
 				double? min = null;
-				foreach (object v in p)
-				{
-					if (!(v is Numeric))
-						continue;
-
-					// Values that pass the Numeric test but are Logical are skipped; with no
-					// qualifying value the result is Number.Zero.
-					if (v is Logical)
-						continue;
-
-					double x = ((Numeric)v).Value;
+				foreach (double x in NonLogicalValues(p))
+				{
 					if (min == null)
 						min = x;
 					else min = Math.Min(min.Value, x);
 				}
 
-				if (min != null)
-					return new Number(min.Value);
-
-				return Number.Zero;
+				return NumberOrZero(min);
 			}
 
 			public static object Max(IEnumerable<object> p)
 			{
 				double? max = null;
-				foreach (object v in p)
-				{
-					if (!(v is Numeric))
-						continue;
-
-					// Same Logical exclusion and empty-input result as Min.
-					if (v is Logical)
-						continue;
-
-					double x = ((Numeric)v).Value;
+				foreach (double x in NonLogicalValues(p))
+				{
 					if (max == null)
 						max = x;
 					else max = Math.Max(max.Value, x);
 				}
 
-				if (max != null)
-					return new Number(max.Value);
-
-				return Number.Zero;
+				return NumberOrZero(max);
 			}
 
 			public static object Average(IEnumerable<object> p)
@@ -129,6 +99,27 @@
 					return Error.Div0.WithMessage(Strings.StatisticalIndetermination);
 
 				return new Number(sum / count);
+			}
+
+			// Values of all Numeric items, Logical included; anything else is skipped.
+			static IEnumerable<double> NumericValues(IEnumerable<object> p)
+			{
+				return p.Where(x => x is Numeric).Select(x => ((Numeric)x).Value);
+			}
+
+			// Same as NumericValues, but items that are Logical are skipped too.
+			static IEnumerable<double> NonLogicalValues(IEnumerable<object> p)
+			{
+				return NumericValues(p.Where(x => !(x is Logical)));
+			}
+
+			// Result of an aggregate whose value is null when no item qualified.
+			static object NumberOrZero(double? value)
+			{
+				if (value != null)
+					return new Number(value.Value);
+
+				return Number.Zero;
 			}
 
 			/// <summary>
